If the backup itself succeeds but its date, path and options cannot be saved afterwards, the wizard page stops with an error. The user never hears that the backup file was written, and the wizard stays open. A finished backup should always be reported as such and the wizard closed, with a clear warning that the settings for the next backup were not stored.

When the worker ends without an error, complete sets BackupLastDate, BackupLastPath, BackupZip and BackupCrypt, calls writeConfig, and only then shows the success message and calls doCloseWizzard(false). These steps run in sequence with nothing around them. If writeConfig throws, everything after it is skipped, although the backup was already finished before complete ran. I have not confirmed what writeConfig does inside, but it probably writes a settings file, so a read-only file or a full disk would be enough to trigger this. Whether it swallows such errors itself still has to be checked.

Take D:\Sicherung\vvw.dat as the target, and let writeConfig throw with the message "Zugriff verweigert". Today the exception leaves complete through Invoke, no message names the backup file, and the wizard stays open with its buttons already unlocked. The user will most likely assume that the backup failed and run it again. With the new behaviour the same input gives the usual sentence that the data was written to D:\Sicherung\vvw.dat, followed by a sentence that date, path and options could not be stored, then "Zugriff verweigert" and the closing line, all under a warning icon. After that the wizard closes with false, as for any successful backup.

The error branch above already shows a box and calls doCloseWizzard(true), so sending the settings failure through it looks tempting. That would be wrong, because its text says the backup could not be carried out, which is untrue here, and true probably tells the wizard that it was aborted. Swallowing the exception silently is no better: the reminder probably relies on BackupLastDate, so after a restart it may nag about a backup that exists, and the user should know why. I therefore move the settings step into its own small method, which hands back the exception or null, and let complete build a single message from the result.

The catch covers Exception rather than only IOException, since access and serialisation errors are just as likely and none of them changes the fact that the backup exists. The four values are assigned before writeConfig is called, so they stay set in memory when writing fails, exactly as they do now. I leave them that way, because they describe a real backup and any later successful writeConfig would probably store them. After a failed backup nothing is saved, because the error branch still returns first.

When saving works, the text, the title, the information icon and the final call stay the same. A test should pin down three cases: saving succeeds and the message is unchanged; saving throws and the warning contains both the file name and the cause, with doCloseWizzard(false) still reached; and the backup itself fails, in which case writeConfig is never called.

@@ -75,6 +75,28 @@
             this.Invoke(method);
         }
 
+        /// <summary>
+        /// Merkt sich Datum, Pfad und Optionen für die nächste Sicherung und die Sicherungserinnerung.
+        /// Liefert den Fehler, falls das Speichern misslingt, sonst null.
+        /// </summary>
+        private Exception saveBackupSettings()
+        {
+            try
+            {
+                MyGlobal.config.Config.BackupLastDate = Sys.getActualDateAsInt();
+                // Only the folder is kept, for example D:\Sicherung\vvw.dat becomes D:\Sicherung.
+                MyGlobal.config.Config.BackupLastPath = Path.GetDirectoryName(_filename);
+                MyGlobal.config.Config.BackupZip = _zip;
+                MyGlobal.config.Config.BackupCrypt = _crypt;
+                MyGlobal.config.writeConfig();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
         private void complete(Exception ex)
         {
             this.prg.Visible = false;
@@ -89,19 +111,19 @@
                 return;
             }
 
-            // für die nächste Sicherung und die Sicherungserinnerung
-            MyGlobal.config.Config.BackupLastDate = Sys.getActualDateAsInt();
-            // Only the folder is kept, for example D:\Sicherung\vvw.dat becomes D:\Sicherung. None
-            // of these settings are written after a failed backup, because the error branch
-            // returns first.
-            MyGlobal.config.Config.BackupLastPath = Path.GetDirectoryName(_filename);
-            MyGlobal.config.Config.BackupZip = _zip;
-            MyGlobal.config.Config.BackupCrypt = _crypt;
-            MyGlobal.config.writeConfig();
+            // Not reached after a failed backup, because the error branch returns first. The backup
+            // file exists by now, so an error in here only adds a warning to the message.
+            Exception settingsEx = saveBackupSettings();
 
             string msg = "Die Datensicherung wurde erfolgreich in die Datei \"" + _filename + "\" geschrieben.\n";
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            if (settingsEx != null)
+            {
+                msg += "\nDatum, Pfad und Optionen konnten jedoch nicht gespeichert werden:\n" + settingsEx.Message + "\n\n";
+                icon = MessageBoxIcon.Warning;
+            }
             msg += "Der Assistent wird nun beendet.";
-            MessageBox.Show(this, msg, "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(this, msg, "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, icon);
             WizHdl.doCloseWizzard(false);
         }
     }
